The Biology menu spreads every topic over three spots. A local entry is created and added in the constructor, and a separate handler further down opens the topic's screen. That gives nine near-identical blocks and nine near-identical handlers. Adding, renaming or reordering a topic means touching several places that are easy to mismatch. One handler name already carries a typo.

I want the list of topics declared once, as pairs of display text and destination screen, in menu order. The visible menu must stay exactly as it is today: same nine texts, same order, and a fresh screen on every selection.

Today the constructor builds the menu by hand. For each of the nine topics it declares a local `MenuEntry` with the display text, subscribes a named method to its `Selected` event, and calls `MenuEntries.Add`. The nine handlers sit further down, between `LoadContent` and `Draw`. Each one is a single line of body: `ScreenManager.AddScreen(new X(), e.PlayerIndex)`, where X is the topic's screen class.

The comment at the top of the constructor already warns that menu order comes from the order of the `Add` calls, not from where the handlers are declared. The handlers are in fact declared in reverse order, Body Systems first and Six Kingdoms last. A reader who scans the handlers sees the topics backwards. Anyone matching a title to its screen has to jump between two regions of the file.

The real cost is that one fact, "this title opens this screen at this position", is encoded three times. There is the string literal, the handler subscription, and the handler body. Nothing ties them together except naming convention, and the convention already slips. The Biotechnology entry subscribes `Biotechology_Selected`, and the screen it opens is `Biotechology_Menu`. Adding a tenth topic means writing a new local, a new handler and a new `Add` call, and getting all three consistent.

What I want is a single table, one row per topic, holding the display text and a way to build that topic's screen. The constructor walks the table in order to create the entries. The table order then is the menu order, and the earlier comment becomes simpler and truer. Reordering the menu becomes moving a row.

Each row needs to produce a new screen every time it is chosen, not hold one screen instance. The old Body Systems handler carried a comment stating that a new instance is built on every selection, so nothing carries over from an earlier visit. I keep that behaviour by storing a factory, a `Func` returning the screen. That needs `using System;` at the top.

For the factory's return type I use `GameScreen`. `AddScreen` already accepts a `Biology_Menu` from the main menu and each of the nine topic screens from this file, and `Biology_Menu` derives from `MenuScreen`. So the common base accepted by `AddScreen` is probably `GameScreen`, as in the screen-manager pattern this code follows; that still has to be checked. Each lambda such as `() => new Six_Kingdoms_ofLife()` converts to `Func<GameScreen>` because its body converts implicitly to the base type.

The row type is a small private nested class with two readonly fields and a constructor. I keep it nested and private because nothing outside this menu needs it. The table itself is a private static readonly array, since the titles and factories do not depend on any instance. Only the act of opening a screen needs `ScreenManager`, which is per instance. So that part stays an instance method: a single `OpenTopic` that takes the row and the `PlayerIndexEventArgs` and calls `ScreenManager.AddScreen(topic.CreateScreen(), e.PlayerIndex)`.

Passing the event args through unchanged keeps the call shape identical to what the nine handlers do today. The controlling player still comes from `e.PlayerIndex`, and I do not have to assume anything about the parameter type `AddScreen` declares.

I considered two alternatives. One keeps the nine named handlers and only feeds the titles from a table. That leaves the pairing split across two places, which is the problem I want gone. The other passes ready-made screen instances in the table. That would break the fresh-instance guarantee and would also build all nine screens up front before anyone picks one.

The subscription inside the loop uses an anonymous method that calls `OpenTopic`. One edge case matters here: a closure that captures the `foreach` loop variable directly. Under older C# compilers, which XNA projects commonly use, every handler would share that one variable. All nine entries would then open the last topic, Body Systems. Copying the loop variable into a local, `chosen`, before building the entry gives each handler its own captured row whatever the compiler version. I leave a short comment so nobody "simplifies" it away.

Here are concrete values. Today, choosing the first entry shows "Six Kingdoms of Life", fires `Six_Kingdoms_ofLife_Selected`, and adds a new `Six_Kingdoms_ofLife`. Choosing the fourth entry shows "Biotechnology", fires `Biotechology_Selected`, and adds a new `Biotechology_Menu`. With the table, index 0 holds ("Six Kingdoms of Life", new `Six_Kingdoms_ofLife`) and index 3 holds ("Biotechnology", new `Biotechology_Menu`). The same texts appear at the same positions and open the same screens with the same `e.PlayerIndex`. Selecting the fourth entry twice still yields two distinct `Biotechology_Menu` instances, because the factory runs on each selection.

The table has to keep the current order exactly. That order is Six Kingdoms of Life, Evolution, Cell, Biotechnology, Genetics, Microorganisms, Biochemistry, Photosynthesis, Body Systems. The class summary says nine entries, and the table still has nine rows, so it stays accurate. The fresh-instance comment moves from the old Body Systems handler onto `OpenTopic`, where it now applies to every topic. The constructor comment is reworded to point at the table instead of the `Add` calls.

Nothing outside this class changes. The main menu still calls `new Biology_Menu()` with no arguments and adds it with `ScreenManager.AddScreen`. The constructor signature and the `base("")` call are untouched. The removed handlers were private, so no other file can reference them. `LoadContent` and `Draw` keep the background loading and dimmed full-screen drawing exactly as they are.

A test, or a quick manual pass, should check three things. `MenuEntries` holds nine entries whose texts match the old strings in the old order. Selecting each entry adds a screen of the expected type, which catches any row paired with the wrong factory. Two selections of the same entry produce two different instances. The capture check is worth pinning in particular: selecting the first entry must not open `Yourbodys1`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -13,46 +14,40 @@
         ContentManager content;
         Texture2D backgroundTexture;
 
+        /// <summary>
+        /// The topics in menu order: the text each entry shows and the screen it opens. A topic
+        /// is added, renamed or moved here and nowhere else.
+        /// </summary>
+        static readonly BiologyTopic[] Topics =
+        {
+            new BiologyTopic("Six Kingdoms of Life", () => new Six_Kingdoms_ofLife()),
+            new BiologyTopic("Evolution", () => new Evolution_Menu()),
+            new BiologyTopic("Cell", () => new Cell_menu()),
+            new BiologyTopic("Biotechnology", () => new Biotechology_Menu()),
+            new BiologyTopic("Genetics", () => new Genetics_menu()),
+            new BiologyTopic("Microorganisms", () => new Microorganisms_Menu()),
+            new BiologyTopic("Biochemistry", () => new Biochemistry_1()),
+            new BiologyTopic("Photosynthesis", () => new Photosynthesis_menu()),
+            new BiologyTopic("Body Systems", () => new Yourbodys1()),
+        };
+
         public Biology_Menu()
            : base("")
         { 
-            // Entries go into MenuEntries in the order of these Add calls. Where the handlers are
-            // declared further down does not change that order.
-            MenuEntry Six_Kingdoms_ofLifeMenuEntry = new MenuEntry("Six Kingdoms of Life");
-            Six_Kingdoms_ofLifeMenuEntry.Selected += Six_Kingdoms_ofLife_Selected;
-            MenuEntries.Add(Six_Kingdoms_ofLifeMenuEntry);
-
-            MenuEntry EvolutionMenuEntry = new MenuEntry("Evolution");
-            EvolutionMenuEntry.Selected += Evolution_Selected;
-            MenuEntries.Add(EvolutionMenuEntry);
-
-            MenuEntry CellMenuEntry = new MenuEntry("Cell");
-            CellMenuEntry.Selected += Cell_Selected;
-            MenuEntries.Add(CellMenuEntry);
-
-            MenuEntry BiotechnologyMenuEntry = new MenuEntry("Biotechnology");
-            BiotechnologyMenuEntry.Selected += Biotechology_Selected;
-            MenuEntries.Add(BiotechnologyMenuEntry);
-
-            MenuEntry GeneticsMenuEntry = new MenuEntry("Genetics");
-            GeneticsMenuEntry.Selected += Genetics_Selected;
-            MenuEntries.Add(GeneticsMenuEntry);
-
-            MenuEntry MicroorganismsMenuEntry = new MenuEntry("Microorganisms");
-            MicroorganismsMenuEntry.Selected += Microorganisms_Selected;
-            MenuEntries.Add(MicroorganismsMenuEntry);
-
-            MenuEntry BiochemistryMenuEntry = new MenuEntry("Biochemistry");
-            BiochemistryMenuEntry.Selected += Biochemistry_Selected;
-            MenuEntries.Add(BiochemistryMenuEntry);
-
-            MenuEntry PhotosynthesisMenuEntry = new MenuEntry("Photosynthesis");
-            PhotosynthesisMenuEntry.Selected += Photosynthesis_Selected;
-            MenuEntries.Add(PhotosynthesisMenuEntry);
-
-            MenuEntry Body_SystemsMenuEntry = new MenuEntry("Body Systems");
-            Body_SystemsMenuEntry.Selected += Body_Systems_Selected;
-            MenuEntries.Add(Body_SystemsMenuEntry);
+            // Entries go into MenuEntries in the order of the Topics table, so moving a row there
+            // is all it takes to move an entry in the menu.
+            foreach (BiologyTopic topic in Topics)
+            {
+                // Copied so each handler captures its own topic instead of sharing the loop
+                // variable.
+                BiologyTopic chosen = topic;
+                MenuEntry entry = new MenuEntry(chosen.Title);
+                entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    OpenTopic(chosen, e);
+                };
+                MenuEntries.Add(entry);
+            }
 
         }
 
@@ -70,53 +65,11 @@
 
         }
 
-        void Body_Systems_Selected(object sender, PlayerIndexEventArgs e)
+        void OpenTopic(BiologyTopic topic, PlayerIndexEventArgs e)
         {
             // A new screen instance is built on every selection, so nothing carries over from an
             // earlier visit. e.PlayerIndex passes on the player who made the choice.
-            ScreenManager.AddScreen(new Yourbodys1(), e.PlayerIndex);
-
-        }
-
-        void Photosynthesis_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Photosynthesis_menu(), e.PlayerIndex);
-        }
-
-        void Biochemistry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Biochemistry_1(), e.PlayerIndex);
-        }
-
-        void Microorganisms_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Microorganisms_Menu(), e.PlayerIndex);
-
-        }
-
-        void Genetics_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Genetics_menu(), e.PlayerIndex);
-        }
-
-        void Biotechology_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Biotechology_Menu(), e.PlayerIndex);
-        }
-
-        void Cell_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Cell_menu(), e.PlayerIndex);
-        }
-
-        void Evolution_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Evolution_Menu(), e.PlayerIndex);
-        }
-
-        void Six_Kingdoms_ofLife_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Six_Kingdoms_ofLife(), e.PlayerIndex);
+            ScreenManager.AddScreen(topic.CreateScreen(), e.PlayerIndex);
         }
 
         public override void Draw(GameTime gameTime)
@@ -141,6 +94,21 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// One row of the topic table: the entry text and how to build the topic's screen.
+        /// </summary>
+        class BiologyTopic
+        {
+            public readonly string Title;
+            public readonly Func<GameScreen> CreateScreen;
+
+            public BiologyTopic(string title, Func<GameScreen> createScreen)
+            {
+                Title = title;
+                CreateScreen = createScreen;
+            }
+        }
+
 
 
 
